A custom window's cancel command can start the closing operation again while an earlier run of that operation is still going. If the operation asks the user a question, or itself causes another cancel, it runs inside itself: questions stack up, cleanup happens twice, and in the worst case the calls never end. A cancel that arrives while the closing operation is running should have no effect. Once the operation has finished, whether normally or with an exception, cancel must work again, because the user may have chosen to keep the window open. Exceptions must still reach the caller.

The cancel command goes through Close, as the header comment says, and Close does one thing: if OperationOnClosing is set, it invokes it. Nothing records that an invocation is under way. Every call to Close is therefore treated as a fresh request, including one that arrives while the previous call is still on the stack.

That matters because the callback belongs to the caller and can do anything. The window class passes its own closing operation straight through to this property, so whoever opens a custom window decides what runs here. A callback that asks for confirmation, or waits in some way that keeps messages flowing, lets the command fire again before it returns. A callback that closes something whose own handler cancels again gets there without any user input. I have not established that an existing callback does either, but the view model offers the hook and should not depend on every callback being free of this.

Take a callback that opens a question and, while that question is open, a second cancel comes in. Under the present lines the condition only checks that OperationOnClosing is not null, which is still true, so the callback starts a second time inside the first and a second question appears. With an in-progress flag, the second call finds the flag true and returns at once, so the callback runs once. The extreme case is a callback that executes the cancel command itself. Today each invocation leads to another until the stack is exhausted. With the flag, the outer run continues after the inner call returns, and the total is one run.

I considered clearing OperationOnClosing before invoking it, which would also stop the nesting. It would make the callback single use, though, and the window's getter would start returning null after the first cancel. A user who answers "no" to a confirmation would then be left with a cancel button that does nothing. The property is the caller's setting and Close should not alter it. A private flag keeps the progress state separate from that setting.

Switching off BtnCancelVisibility during the run is the other tempting route, since the view model already has it. That would make the button flicker, would overwrite a value the caller may have chosen, and would only affect the visual side rather than the command. Making the command report itself as unavailable would be neater on screen, but it probably depends on what the relay command class supports, which I would have to check. Ignoring the nested request in Close gives the needed guarantee on its own.

The flag has to be released on every way out. If the callback throws and the flag stays true, cancel is dead for the remaining life of the view model, which is worse than the present fault. A try with a finally block handles that, and since there is no catch, the exception travels to the caller just as it does now. I set the flag only inside the branch that has a callback, so a cancel with nothing assigned remains a no-op and leaves no state behind.

There are limits to state plainly. A plain bool is enough because commands of this kind normally run on the user interface thread; I am guarding against nesting, not against parallel threads. A callback that starts background work and returns immediately counts as finished when it returns, so a later cancel runs it again, as today. I put this contract in a comment on OperationOnClosing, where someone writing a callback will look, and the header comment needs the extra condition too.

A test should assign a callback that counts its runs and executes the cancel command from within, then expect a count of one. Executing the command again afterwards should bring the count to two, which pins down the release. A third case should have the callback throw on its first run, check that the exception comes out, and check that the next cancel still invokes the callback. A cancel without any callback should simply do nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable title, cancel-button flag and content of a custom window, and raises
  * PropertyChanged when they change. The cancel command goes through Close, which runs the
- * caller-supplied OperationOnClosing callback only if one is set. No code here closes a window
- * itself.
+ * caller-supplied OperationOnClosing callback only if one is set and no earlier run of it is
+ * still in progress. No code here closes a window itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
 		private string m_sTitle;
 		private bool m_fBtnCancelVisibility;
 		private object m_content;
+		private bool m_fClosingInProgress;
 
 		#endregion
 
@@ -41,6 +42,7 @@
 			m_sTitle = sDEFAULT_TITLE;
 			m_fBtnCancelVisibility = true;
 			m_content = null;
+			m_fClosingInProgress = false;
 
 			// The command is created once with a private setter, so bindings always see the same
 			// instance, and it ignores its parameter.
@@ -98,6 +100,9 @@
 			}
 		}
 
+		// Runs when the user cancels. A cancel that arrives while the callback is still running is
+		// ignored, so the callback may show a dialog or trigger the cancel command without being
+		// entered a second time. Once it has returned or thrown, the next cancel runs it again.
 		public Action OperationOnClosing
 		{
 			get;
@@ -137,9 +142,25 @@
 
 		private void Close()
 		{
+			// A nested request is dropped, because the outer call is already handling the cancel.
+			if (m_fClosingInProgress)
+			{
+				return;
+			}
+
 			if (OperationOnClosing != null)
 			{
-				OperationOnClosing.Invoke();
+				m_fClosingInProgress = true;
+				try
+				{
+					OperationOnClosing.Invoke();
+				}
+				finally
+				{
+					// Released even when the callback throws; otherwise cancel would stay dead for
+					// the rest of the view model's life.
+					m_fClosingInProgress = false;
+				}
 			}
 		}
 
